An interrupted uv install can be mistaken for a finished one. The archive's executables are unpacked straight into the tool directory, so if unpacking stops after uv.exe is written but before the others are, the next run sees the pinned version and accepts the cache. The missing or outdated executables are then never repaired. A leftover uv.exe from an earlier release can also hide an archive that contains none. A failed install should leave uv.exe as it was so the next run downloads again, and leftovers of killed installs should not pile up.

The cache decision rests on a single file. EnsureAsync asks the cached uv.exe for its version, and if that equals PinnedVersion it returns the location as UvSource.Cached without looking at anything else in the directory. That is a sensible shortcut only if a uv.exe of the pinned version implies that the whole install went through.

Today it does not imply that. DownloadAsync writes the archive and then calls ExtractExecutables with the tool directory itself as the target, and each .exe entry lands there through ExtractToFile in whatever order the zip lists them. Nothing ties uv.exe to the end of that sequence, so it can be in place while its neighbours are still missing.

Take an archive that lists uv.exe and then uvx.exe, and a tool directory holding both from an older release. Suppose the disk fills up, or uvx.exe is in use, when the second entry is reached. Under the present code the first call throws, but uv.exe is already the pinned build. The second call reads its version, finds a match and returns Cached, with uvx.exe still old or absent. No later call gets back to the download while the pinned version stays the same, so the state lasts until that version changes or someone clears the folder by hand.

There is a related gap in the check after extraction. File.Exists looks for uv.exe in the tool directory, where an older one may already be sitting. If a future pinned archive contained no uv.exe, that stale file would satisfy the check and its path would be returned as if it had just been downloaded. The message about the archive not containing uv.exe only appears when the directory happened to have none before.

Both come from unpacking on top of the live files, so I want to unpack elsewhere first. InstallExecutables creates a staging folder under the tool directory, extracts into it, checks there for uv.exe, and only then moves files across. Keeping the folder beneath the tool directory normally means the moves stay on one volume and are renames, which leaves far less room for a half-written result than a copy would.

Staging alone is not quite enough, because several moves are still several steps. The order settles it: every other executable moves first and uv.exe moves last. In the example, a full disk during extraction now fails in staging and the old pair is untouched. If uvx.exe is locked, its move throws while uv.exe is still the older release, so the next call sees a version mismatch and downloads again. Only once the final move succeeds can the cached check pass.

The alternative the code suggests is to have the cached check look for uvx.exe and the rest by name. ExtractExecutables deliberately keeps whatever executables the archive ships instead of hard-coding their names, and a list in the cache check would undo that and go stale with a new release. A marker file written at the end would also work, but it would make every existing good install look unfinished and force a fresh download. Ordering the moves needs neither.

The staging folder needs a name and an end. I give each install its own folder, a fixed prefix plus a new GUID, so that two installs that overlap never clear each other's files. DeleteStaging removes it in a finally block, whether the install worked or not. It swallows IOException and UnauthorizedAccessException, because a folder that cannot be removed right now should neither fail an install that has just succeeded nor hide the exception that explains a failed one.

A killed process skips the finally block, and with unique names those folders would accumulate. So each install first removes staging folders created more than a day ago. A day is far longer than unpacking should ever take, which keeps the sweep away from an install that is still running. A folder created an hour ago survives this install; one from two days ago does not.

Some details for callers. The setup, CPU and GPU provisioning code all go through EnsureAsync, and its signature and results stay as they are. The exception for an archive without uv.exe keeps its type and text, but it now appears even when an old uv.exe is present, and no other executable is installed in that case. One difference is that replacing a program that is running can surface from File.Move as UnauthorizedAccessException where extraction probably gave an IOException; whether any caller separates the two still has to be checked. The old and new executables also exist side by side for a moment, which costs some disk space.

Installs that are already incomplete are not repaired by this. A tool directory that holds the pinned uv.exe and lacks a neighbour still looks complete, and without a list of names there is nothing to compare against. It heals at the next change of the pinned version. Two comments need to follow the behaviour: the one at the cached check, which can now say why a match covers the rest, and the one about overwriting in ExtractExecutables. The overwrite there stays, since two entries in different zip folders can still share a file name.

Tests should work on InstallExecutables with small hand-made zips, since the pinned hash rules out a fake download; it is private, so they would probably need reflection or wider access. One case holds uvx.exe open in the tool directory and asserts that the call throws and uv.exe keeps its old content. Another passes a zip without uv.exe while an old one is present, and expects the InvalidOperationException. A third checks that a normal install leaves both executables and no staging folder behind.

@@ -33,6 +33,11 @@
     /// <summary>The lowest supported uv version.</summary>
     public static readonly Version MinimumVersion = new(0, 9, 0);
 
+    private const string ExecutableName = "uv.exe";
+
+    /// <summary>Start of the name of every folder an archive is unpacked into.</summary>
+    private const string StagingPrefix = "staging-";
+
     public static string DownloadUrl =>
         "https://github.com/astral-sh/uv/releases/download/" +
         PinnedVersion + "/" + ArchiveFileName;
@@ -50,13 +55,14 @@
         ArgumentNullException.ThrowIfNull(paths);
 
         var toolDirectory = Path.Combine(paths.Tools, "uv");
-        var cached = Path.Combine(toolDirectory, "uv.exe");
+        var cached = Path.Combine(toolDirectory, ExecutableName);
 
         string? cachedVersion = null;
         if (File.Exists(cached))
             cachedVersion = await TryVersionAsync(cached, cancellationToken).ConfigureAwait(false);
         // Any other cached version, or one that will not report its version, is replaced by a
-        // fresh download rather than used.
+        // fresh download rather than used. uv.exe is put in place last, so a match here also
+        // vouches for the executables that ship beside it.
         if (cachedVersion is not null && cachedVersion == PinnedVersion)
             return new UvLocation(cached, cachedVersion, UvSource.Cached);
 
@@ -97,7 +103,7 @@
 
             await File.WriteAllBytesAsync(archivePath, bytes, cancellationToken).ConfigureAwait(false);
 
-            ExtractExecutables(archivePath, toolDirectory);
+            InstallExecutables(archivePath, toolDirectory);
         }
         finally
         {
@@ -109,11 +115,43 @@
                 File.Delete(archivePath);
         }
 
-        var executable = Path.Combine(toolDirectory, "uv.exe");
-        if (!File.Exists(executable))
-            throw new InvalidOperationException("The uv archive did not contain uv.exe.");
-
-        return executable;
+        return Path.Combine(toolDirectory, ExecutableName);
+    }
+
+    /// <summary>
+    /// Unpack into a staging folder and move the result into the tool directory only once every
+    /// executable is there. uv.exe goes last: its version is what the next call trusts, so it must
+    /// not be in place before the files that ship beside it.
+    /// </summary>
+    private static void InstallExecutables(string archivePath, string toolDirectory)
+    {
+        DeleteAbandonedStaging(toolDirectory);
+
+        var stagingDirectory = Path.Combine(toolDirectory, StagingPrefix + Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(stagingDirectory);
+
+        try
+        {
+            ExtractExecutables(archivePath, stagingDirectory);
+
+            // Checked on the staged files: the tool directory may still hold an older uv.exe.
+            var stagedUv = Path.Combine(stagingDirectory, ExecutableName);
+            if (!File.Exists(stagedUv))
+                throw new InvalidOperationException("The uv archive did not contain uv.exe.");
+
+            foreach (var staged in Directory.GetFiles(stagingDirectory))
+            {
+                var name = Path.GetFileName(staged);
+                if (!string.Equals(name, ExecutableName, StringComparison.OrdinalIgnoreCase))
+                    File.Move(staged, Path.Combine(toolDirectory, name), overwrite: true);
+            }
+
+            File.Move(stagedUv, Path.Combine(toolDirectory, ExecutableName), overwrite: true);
+        }
+        finally
+        {
+            DeleteStaging(stagingDirectory);
+        }
     }
 
     /// <summary>
@@ -141,8 +179,34 @@
             if (!fullName.StartsWith(destination, StringComparison.OrdinalIgnoreCase))
                 throw new InvalidOperationException($"The uv archive contains an unsafe entry: {entry.FullName}");
 
-            // Overwrites a stale uv.exe left by an earlier pinned version.
+            // A later entry with the same file name replaces an earlier one.
             entry.ExtractToFile(fullName, overwrite: true);
+        }
+    }
+
+    /// <summary>
+    /// Remove staging folders whose install was killed before it could clean up. Recent ones are
+    /// kept, since another install may still be using them.
+    /// </summary>
+    private static void DeleteAbandonedStaging(string toolDirectory)
+    {
+        var cutoff = DateTime.UtcNow - TimeSpan.FromDays(1);
+        foreach (var directory in Directory.GetDirectories(toolDirectory, StagingPrefix + "*"))
+        {
+            if (Directory.GetCreationTimeUtc(directory) < cutoff)
+                DeleteStaging(directory);
+        }
+    }
+
+    private static void DeleteStaging(string stagingDirectory)
+    {
+        try
+        {
+            Directory.Delete(stagingDirectory, recursive: true);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            // Must not fail a finished install or hide why one failed; a later install retries.
         }
     }
 
